A run of the desktop updater does not hold together as one operation. Closing messages are announced while Busy is still true, a download report that arrives late can overwrite the result, canceling during the check leaves "Checking AltaVex…" on display, and a second run does not stop the one it replaces. From start to closing message, Busy, Cancel and the displayed state should agree. A canceled check should show "Update canceled." and still throw to its caller. A new run should cancel the older one, whose later reports must not appear. Other messages and results stay as they are.

Run is really two operations stitched together. The check creates one CancellationTokenSource, stores it in _operation and clears it in a finally. The install then creates a second one and does the same. Busy is simply whether _operation is null, so it drops to false between the two phases even though the run continues, and a Cancel that lands in that gap has nothing to act on.

The more visible problem is the order at the end. The failed check, the successful update, the canceled install and the install error all call Update inside a try or catch, and only afterwards does the finally clear _operation. Changed carries no arguments, so a handler has to read State and Busy for itself, and for those four outcomes it reads a finished message together with Busy true. Nothing raises Changed again once Busy falls. The "up to date" and "is available" messages come after the first finally, so there Busy is already false. The same event means two different things depending on the outcome.

Progress is the second source of disagreement. Progress<T> posts its callbacks to the captured synchronization context, or to the thread pool if there is none, so the last report can run after the awaited install has moved on. ReportProgress writes State unconditionally. Take a release 2.1.0 with twelve examples: the run sets "Updated to AltaVex 2.1.0 12 examples ready." with a null fraction, then a queued report with fraction 1 replaces it with the download text. Today that is what stays on display. If the report is checked against the current run, it is dropped and the result stands.

Cancellation during the check is the third. The OperationCanceledException is rethrown without touching State, so the text stays at "Checking AltaVex…" while Busy is false. The install phase does better and sets "Update canceled.". I want the check to show that same text, but the exception must still reach the caller, because a caller probably already handles it. So a canceled check now gives "Update canceled.", Busy false, one Changed, and then the same exception as before. A handler that copes with a canceled install should cope with this too.

Then there is the second Run. It disposes the older source but never cancels it, so the older run carries on and both write to State and UpdateAvailable. The existing comment about not wiping out a newer Run shows that the newer one is meant to win, so I follow that intent: the newer run takes over, the older one is canceled, and anything the older one still reports is ignored. The alternative of returning early when Busy is true would turn a call that starts work today into one that silently does nothing, which is a bigger surprise for callers.

All of this comes down to ownership, so one source should live for the whole run and act as its identity. Run becomes the owner: it installs the source as current, awaits the work, publishes the closing state and disposes the source. The work moves to RunStepsAsync, which returns its closing DesktopDownloadState instead of announcing it. That leaves one place where a normal ending is published. I prefer this to rearranging each finally, since every outcome would then need the same careful ordering repeated.

Publish takes the source and compares it with _operation before writing State. For a closing state it also clears _operation in the same step, and Changed fires after that. The comparison and the write need to be atomic, because without a synchronization context a progress callback can run on another thread at the very moment the run ends. A small lock around _operation, State and UpdateAvailable covers this. I raise Changed outside the lock so a handler may call Cancel or Run without holding up other threads, and since the event has no payload, a handler that runs slightly late still reads the latest State.

UpdateAvailable needs the same guard. A replaced run whose check fails late would otherwise set the flag to false after the newer run has found a release. SetAvailable makes the same identity comparison. I keep the flag going true before the install begins, as it does now, so anything reading it during the download sees no difference.

The order of taking over matters. Canceling a source can run continuations synchronously, so the older run might react before Cancel even returns. If it were still current at that moment, its "Update canceled." would flash up. Run therefore makes the new source current first and only then stops the old one. The older source may already be disposed by its own finally, and the helper behind Cancel ignores that exception exactly as Cancel does today.

With a single token, a Cancel that arrives after the check is no longer lost. I add a ThrowIfCancellationRequested at the top of the install try, so it ends as "Update canceled." through the existing install path, before the running-application test and before the installer is called. A check-only run that has already got its answer still reports that AltaVex is available, because a cancel at that point has nothing left to stop.

Unexpected exceptions need care now that the source outlives the check. If the client factory throws today, _operation has already been assigned and no finally covers it, so Busy stays true until another run replaces it. In the new shape the finally in Run releases the source on every path. I do not invent a closing message for these cases: the exception still reaches the caller, and Fail is there for a caller that wants to show something. One side effect is that an exception from a Changed handler during an install's closing message now leaves Run, where the general catch used to turn it into an error state.

One limit remains. A new run cancels the older install but does not wait for it to unwind. The new run has its own release check to complete first, so the older one has probably stopped by the time any installing starts, but that is not a guarantee. Whether the installer itself tolerates an overlap still has to be checked; today two overlapping runs are not even asked to stop, so this is strictly better. Progress reports may also still arrive out of order among themselves while a run is active, and I leave that alone.

Tests should pin the observable contract through Changed. A handler that records State and Busy should see Busy true for "Checking AltaVex…" and false for every closing message, including the failed check. With a client whose request blocks, Cancel should give "Update canceled.", Busy false and an OperationCanceledException from the awaited task. A throwing client factory should leave Busy false.

For overlap, a test can start one run on a blocked client, start a second that answers, and assert that the first task is canceled and that no recorded state after the second begins comes from the first. For late progress, a synchronization context that queues its callbacks lets the test deliver a report after the closing message and check that State is unchanged. The existing texts, including "Update canceled." for an interrupted install, should be asserted word for word so that this restructuring does not alter them.

@@ -2,8 +2,8 @@
  * Checks the newest published release against the installed desktop, falling back to this plug-in
  * assembly's version when no executable is found. It then either stops there or installs the
  * release and refreshes the remote examples. Every step is reported by replacing State and raising
- * Changed. Run uses two cancellation sources in turn, one for the check and one for the install.
- * Cancel and Busy always act on whichever source is current.
+ * Changed. Each Run owns one cancellation source from the check to its closing message. Cancel and
+ * Busy act on the current run, and a newer Run cancels the older one and silences its reports.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,10 +18,12 @@
     private readonly Func<HttpClient>? _createClient;
     private readonly string? _installationRoot;
     /// <summary>
-    /// Holds the current phase's source. Each finally clears it only if it still holds that phase's
-    /// instance, so a newer Run is not wiped out.
+    /// Holds the current run's source, which also identifies that run. It is cleared only by the
+    /// run it belongs to, so a newer Run is not wiped out.
     /// </summary>
     private CancellationTokenSource? _operation;
+    // Guards _operation, State and UpdateAvailable. Changed is always raised outside it.
+    private readonly object _gate = new();
 
     public DesktopDownloadController(Func<string?> findPath, Func<HttpClient>? createClient = null, string? installationRoot = null) {
         _findPath = findPath;
@@ -35,37 +37,68 @@
     internal DesktopDownloadState State { get; private set; }
     internal event Action? Changed;
 
-    internal void Fail(string message) => Update(new DesktopDownloadState(message, true, null));
-    private void Update(DesktopDownloadState state) { State = state; Changed?.Invoke(); }
+    internal void Fail(string message) { lock (_gate) State = new DesktopDownloadState(message, true, null); Changed?.Invoke(); }
+    /// <summary>
+    /// Drops whatever a finished or replaced run still reports. A closing state ends the run
+    /// first, so Changed handlers already see Busy as false.
+    /// </summary>
+    private void Publish(CancellationTokenSource operation, DesktopDownloadState state, bool closing = false) {
+        lock (_gate) {
+            if (!ReferenceEquals(_operation, operation)) return;
+            if (closing) _operation = null;
+            State = state;
+        }
+        Changed?.Invoke();
+    }
+    private void SetAvailable(CancellationTokenSource operation, bool available) {
+        lock (_gate) { if (ReferenceEquals(_operation, operation)) UpdateAvailable = available; }
+    }
     /// <summary>
     /// The source may already be disposed by Run's finally, so that exception is ignored.
     /// </summary>
-    internal void Cancel() { try { _operation?.Cancel(); } catch (ObjectDisposedException) { } }
+    private static void Stop(CancellationTokenSource? operation) { try { operation?.Cancel(); } catch (ObjectDisposedException) { } }
+    internal void Cancel() => Stop(_operation);
 
     internal async Task Run(bool checkOnly) {
-        _operation?.Dispose();
         var operation = new CancellationTokenSource();
-        _operation = operation;
+        CancellationTokenSource? replaced;
+        lock (_gate) { replaced = _operation; _operation = operation; }
+        try {
+            // The older run is stopped only after it has been replaced, so its reaction to the
+            // cancellation is never shown.
+            Stop(replaced);
+            Publish(operation, await RunStepsAsync(operation, checkOnly), closing: true);
+        } catch (OperationCanceledException) when (operation.IsCancellationRequested) {
+            // Canceled during the check. The caller still gets the exception.
+            Publish(operation, Status("Update canceled."), closing: true);
+            throw;
+        } finally {
+            // Still current here only when an unexpected exception is on its way out.
+            lock (_gate) { if (ReferenceEquals(_operation, operation)) _operation = null; }
+            operation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one run and returns the closing state for Run to publish.
+    /// </summary>
+    private async Task<DesktopDownloadState> RunStepsAsync(CancellationTokenSource operation, bool checkOnly) {
         var cancel = operation.Token;
         var fallback = typeof(DesktopDownloadController).Assembly.GetName().Version ?? new Version(0, 0, 0, 0);
-        // One client serves the check, the install and the example sync, and it is disposed when
-        // Run returns.
+        // One client serves the check, the install and the example sync, and it is disposed before
+        // the closing state is published.
         using var client = _createClient?.Invoke() ?? new HttpClient(DesktopServices.CreateProxyHandler()) { Timeout = TimeSpan.FromMinutes(15) };
         DesktopRelease release;
         Version latest;
         try {
-            Update(new DesktopDownloadState("Checking AltaVex…", false, null));
+            Publish(operation, Status("Checking AltaVex…"));
             release = await DesktopUpdate.GetLatestRelease(client, cancel);
             latest = new Version(release.Version);
         } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
             throw;
         } catch {
-            UpdateAvailable = false;
-            Update(new DesktopDownloadState("Unable to check for updates. Reopen to retry.", true, null));
-            return;
-        } finally {
-            if (ReferenceEquals(_operation, operation)) _operation = null;
-            operation.Dispose();
+            SetAvailable(operation, false);
+            return new DesktopDownloadState("Unable to check for updates. Reopen to retry.", true, null);
         }
         // The installed desktop's version is compared, and the plug-in's only when none is found.
         // An equal version counts as up to date, so nothing is downloaded.
@@ -75,18 +108,15 @@
         if (Directory.Exists(installedPath)) installedPath = DesktopInstallation.ExecutablePath(installedPath!);
         var installed = File.Exists(installedPath) ? ReleaseService.InstalledVersion(installedPath!) : null;
         if (latest <= (installed ?? fallback)) {
-            UpdateAvailable = false;
-            SetStatus("AltaVex and examples are up to date.");
-            return;
+            SetAvailable(operation, false);
+            return Status("AltaVex and examples are up to date.");
         }
-        UpdateAvailable = true;
+        SetAvailable(operation, true);
         // A check-only run ends here with UpdateAvailable left true.
-        if (checkOnly) { SetStatus($"AltaVex {latest} is available."); return; }
-        // A fresh source is used so that Cancel during download stops the install phase.
-        var installation = new CancellationTokenSource();
-        _operation = installation;
-        var install = installation.Token;
+        if (checkOnly) return Status($"AltaVex {latest} is available.");
         try {
+            // A cancellation that lands after the check stops the run before the install starts.
+            cancel.ThrowIfCancellationRequested();
             if (DesktopInstallation.IsRunning()) throw new InvalidOperationException("Close AltaVex before updating.");
             string? found = _findPath();
             string destination = DesktopInstallation.Root;
@@ -98,26 +128,23 @@
                 if (string.Equals(info.Name, "Desktop", StringComparison.OrdinalIgnoreCase) && info.Parent is not null) destination = info.Parent.FullName;
                 else if (File.Exists(DesktopInstallation.ExecutablePath(info.FullName))) destination = info.FullName;
             }
-            var progress = new Progress<DownloadProgress>(ReportProgress);
-            await DesktopInstallation.Update(release, destination, client, progress, install, _installationRoot);
+            var progress = new Progress<DownloadProgress>(value => ReportProgress(operation, value));
+            await DesktopInstallation.Update(release, destination, client, progress, cancel, _installationRoot);
             // A shortcut failure does not fail the update. It only adds a repair note to the
             // message.
             bool shortcut = EnsureManagedDesktopShortcut();
-            (int count, string? sampleError) = await RefreshSamplesAsync(client, install);
-            UpdateAvailable = false;
-            Update(new DesktopDownloadState(
+            (int count, string? sampleError) = await RefreshSamplesAsync(client, cancel);
+            SetAvailable(operation, false);
+            return new DesktopDownloadState(
                 sampleError is null
                     ? $"Updated to AltaVex {release.Version}" + (shortcut ? "" : "; repair the shortcut.") + $" {count} examples ready."
                     : "Updated to AltaVex " + release.Version + (shortcut ? "" : "; repair the shortcut.") + " Remote examples unavailable: " + sampleError,
                 false,
-                null));
-        } catch (OperationCanceledException) when (install.IsCancellationRequested) {
-            SetStatus("Update canceled.");
+                null);
+        } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
+            return Status("Update canceled.");
         } catch (Exception exception) {
-            Update(new DesktopDownloadState(exception.Message, true, null));
-        } finally {
-            if (ReferenceEquals(_operation, installation)) _operation = null;
-            installation.Dispose();
+            return new DesktopDownloadState(exception.Message, true, null);
         }
     }
 
@@ -134,7 +161,7 @@
 
     /// <summary>
     /// Network, IO, archive-data and JSON errors give a count of 0 plus the message. Other
-    /// exceptions reach Run's general catch.
+    /// exceptions reach the general catch in RunStepsAsync.
     /// </summary>
     private async Task<(int Count, string? Error)> RefreshSamplesAsync(HttpClient client, CancellationToken token) {
         try {
@@ -147,11 +174,11 @@
         }
     }
 
-    private void SetStatus(string text) => Update(new DesktopDownloadState(text, false, null));
+    private static DesktopDownloadState Status(string text) => new DesktopDownloadState(text, false, null);
 
     /// <summary>
     /// Called through Progress&lt;T&gt;, so an update can arrive on a captured synchronization
-    /// context.
+    /// context, even after its run has ended. Publish drops such a late one.
     /// </summary>
-    private void ReportProgress(DownloadProgress progress) => Update(new DesktopDownloadState(progress.Text, false, progress.Fraction));
+    private void ReportProgress(CancellationTokenSource operation, DownloadProgress progress) => Publish(operation, new DesktopDownloadState(progress.Text, false, progress.Fraction));
 }
